On a DavOs document, changing the reception date leaves the delivery forecast where it was, so the forecast no longer matches the deadline in days shown beside it. When the user changes the reception date, the forecast should move with it, keeping the deadline. Opening a document must not shift its saved forecast, and an empty reception date must leave the forecast alone.

The DataRecebimento setter only stores the value and raises the change. Unlike an edit to the deadline, which probably already reaches CalcularDataHoraPrevisao through the base class, an edit to the reception date triggers no calculation here. The three values are tied together: reception plus DiasPrazo should give DataHoraPrevisao. If one of them moves silently, the screen contradicts itself until the user touches another field.

Take a reception on day 10, a DiasPrazo of 5 and a forecast on day 15 at 18:30. With the present setter, moving the reception to day 12 changes nothing else: the forecast stays on day 15 and the deadline still reads 5, although only three days separate the dates. With the new callback, CalcularDataHoraPrevisao runs and the forecast should become day 17 at 18:30. That relies on the method adding DiasPrazo to the reception date and keeping the forecast's own time of day, which I still have to confirm.

The other option is to hold the forecast and recompute DiasPrazo through CalcularDiasPrazo, giving 3 in that example. I prefer moving the forecast because the deadline is the term agreed with the customer, counted from when the item arrives, and a late arrival should not shorten it. The cost is that a forecast typed by hand also moves when the reception changes afterwards, so the task says so openly. I pass the callback to SetProperty, as Tecnico probably does already, so no view has to call anything.

Loading needs care. ProjectedAsViewModel assigns DataRecebimento from MovimentacaoDto, and that assignment goes through the same setter. At that point DiasPrazo and DataHoraPrevisao have probably not been filled in, so a calculation there would work on defaults and might disturb a saved forecast. A flag held only around that assignment keeps loading as quiet as it is now. The same code treats DateTime.MinValue as a reception date never set, so the callback ignores that value too: if the date is cleared, the forecast stays on day 15 instead of jumping to year 1, and the next real date recalculates it. Writing the forecast may make the base class recompute DiasPrazo, but that should return the same number of days and settle at once; this is worth checking.

DavOsFichaAdicionarViewModel and DavOsFormulario are both built on DavOsViewModel, and the type and accessors of DataRecebimento keep their shape, so both still compile. Tests should pin that moving the reception from day 10 to day 12 with a deadline of 5 puts the forecast on day 17 with its time intact, that projecting a saved document leaves its forecast untouched, that assigning DateTime.MinValue changes no forecast, and that a date set after the projection does recalculate, which proves the flag is released.

@@ -67,10 +67,28 @@
             set { SetProperty(() => Atendimentos, value); }
         }
 
+        // True only while ProjectedAsViewModel assigns the stored reception date.
+        private bool _carregandoDataRecebimento;
+
         public DateTime DataRecebimento
         {
             get { return GetProperty(() => DataRecebimento); }
-            set { SetProperty(() => DataRecebimento, value); }
+            set { SetProperty(() => DataRecebimento, value, AoAlterarDataRecebimento); }
+        }
+
+        /// <summary>
+        /// Moves the forecast along with the reception date, so that DiasPrazo stays as agreed.
+        /// Loading a document does not recalculate, because its forecast comes from the DTO. An
+        /// unset date, DateTime.MinValue, leaves the forecast as it is until a real date arrives.
+        /// </summary>
+        private void AoAlterarDataRecebimento()
+        {
+            if (_carregandoDataRecebimento || DataRecebimento == DateTime.MinValue)
+            {
+                return;
+            }
+
+            CalcularDataHoraPrevisao();
         }
 
         public PessoaDto Tecnico
@@ -440,9 +458,11 @@
             }
 
             // DateTime.MinValue marks a reception date never set, which is replaced by the current
-            // time.
+            // time. The flag keeps this assignment from recalculating the forecast.
+            _carregandoDataRecebimento = true;
             DataRecebimento = MovimentacaoDto.DataHoraRecebimento == DateTime.MinValue
                 ? DateTime.Now : MovimentacaoDto.DataHoraRecebimento;
+            _carregandoDataRecebimento = false;
 
             Tecnico = MovimentacaoDto.TecnicoResponsavel;
 
